A major profit center can only be opened in its read-only detail form by its numeric id. Screens and imports that know a center only by its full name must load some other list first to find the id, then make a second round trip. We want to fetch the same read-only detail directly by the center's full name. It should follow the same asynchronous callback pattern as the id lookup and fill the same fields. Stray spaces around the typed name should not matter. The existing id lookup must behave exactly as it does today.

Today the class has one way in. GetMajorProfitCenterDetail builds a DataPortal, hooks the caller's handler to FetchCompleted, and calls BeginFetch with a SingleCriteria of int. The portal then runs the private DataPortal_Fetch. It opens RadRibbonBarPrismEntities, takes the single MajorProfitCenter whose MajorProfitCenterId equals the criteria value, and pushes five values into the object with LoadProperty: id, name, IsActive, ModifiedDate wrapped in a SmartDate, and LastChangedBy. Nothing else can select a row. A caller that holds a name has no route to this object without first learning the id somewhere else.

The entity already carries MajorProfitCenterName, and the fetch already reads it to fill Name. Looking a center up by that column is a natural second key for a class whose whole job is "give me one center, read-only". I want a second public factory that mirrors the first exactly in shape. It takes a string name and the same EventHandler of DataPortalResult, wires FetchCompleted the same way, and starts a fetch with a SingleCriteria of MajorProfitCenterDetail and string. Keeping the same callback contract means a caller can switch between the two lookups by changing one call.

On the server side, CSLA picks the DataPortal_Fetch overload by the criteria type it receives. So a second private DataPortal_Fetch taking SingleCriteria of string sits beside the int one, and the int path is probably untouched by its presence. I still need to check that overload resolution in this CSLA version picks the exact generic criteria type and not the first DataPortal_Fetch it finds. The new fetch opens the same context and uses Single with MajorProfitCenterName equal to the value. It then fills the object.

I do not want the five LoadProperty lines duplicated in two fetch methods. If they drifted apart, the same center could show different data depending on how it was fetched. So I move them into one private helper that takes the MajorProfitCenter entity, and both fetches call it. The helper keeps the existing comments: LoadProperty bypasses rules and change events, and the modified date is wrapped in a SmartDate for the string getter. The fields and their order stay exactly as they are. In particular ShortName is still not loaded by either path. Callers today get null from ShortName and must keep getting it, so widening what is loaded is not part of this work.

I considered taking the by-id factory and adding an optional name parameter, or passing a criteria object that holds either key. Both would change the signature that existing callers use, or force a nullable id, and they muddy a very simple API. A separate factory with a plain string criteria uses only types the class already uses. It also stays serialisable across the portal because SingleCriteria handles string values as readily as int.

On edge cases, Single keeps its current meaning. If no row has that name, or more than one does, it throws. Nothing is loaded, and the error reaches the caller through FetchCompleted just as a bad id does now. I keep a comment on the new Single saying so, because duplicate names are a realistic case and the caller should treat that error as "name is ambiguous". I trim the name in the factory before it goes into the criteria, so " Retail " and "Retail" hit the same row. A null name stays null. The equality then probably becomes an IS NULL test in SQL and matches no row, so the caller gets the usual Single error rather than a NullReferenceException. Case sensitivity is left to the database collation, which is probably case-insensitive here. I do not force it either way in LINQ to Entities, because the comparison overloads would not translate.

For an example, take a center with id 7 named "Retail", active, modified on 2 January 2026. Calling GetMajorProfitCenterDetail(7, cb) gives Id 7, Name "Retail", IsActive true, ModifiedDate as the formatted date string and ShortName null. That is the same before and after. Calling GetMajorProfitCenterDetailByName(" Retail ", cb) has no equivalent today. With the change it trims to "Retail", finds that one row, and hands cb an object identical field by field to the id fetch. Calling it with "Nowhere" gives cb an error and a null Object, mirroring an unknown id.

The header comment describes only the id flow, so it needs a sentence about the name factory and its matching DataPortal_Fetch overload. The existing comments inside the id fetch move into the helper or stay on the Single line, so none of them become false.

A test should pin down a few things. The by-name fetch of a seeded center must return the same Id, Name, IsActive, ModifiedDate and LastChangedBy as the by-id fetch, and ShortName must still be null. A padded name must resolve to the same center. An unknown name must arrive at the callback as an error with no object. Two centers sharing a name must also surface as an error instead of picking one silently.

@@ -2,7 +2,9 @@
  * Fetches one major profit center by id and exposes it read-only. GetMajorProfitCenterDetail
  * starts an asynchronous data portal fetch with the id wrapped in a SingleCriteria. The portal
  * runs DataPortal_Fetch to read the matching entity and load its values, and the result reaches
- * the caller through FetchCompleted.
+ * the caller through FetchCompleted. GetMajorProfitCenterDetailByName does the same for a
+ * center's full name, wrapped in a SingleCriteria of string, and DataPortal_Fetch has a matching
+ * overload for it. Both fetches fill the object through the same loader.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +58,15 @@
       dp.BeginFetch(new SingleCriteria<MajorProfitCenterDetail, int>(id));
     }
 
+    public static void GetMajorProfitCenterDetailByName(string name, EventHandler<DataPortalResult<MajorProfitCenterDetail>> callback)
+    {
+      DataPortal<MajorProfitCenterDetail> dp = new DataPortal<MajorProfitCenterDetail>();
+      // The caller's callback receives either the loaded object or the fetch error.
+      dp.FetchCompleted += callback;
+      // Surrounding blanks are dropped so a name typed with stray spaces still matches.
+      dp.BeginFetch(new SingleCriteria<MajorProfitCenterDetail, string>(name == null ? null : name.Trim()));
+    }
+
     private void DataPortal_Fetch(SingleCriteria<MajorProfitCenterDetail, int> criteria)
     {
       using (var ctx = new RadRibbonBarPrismEntities())
@@ -63,14 +74,31 @@
         // Single throws if the id matches no row or several rows, and no property is loaded in
         // that case.
         MajorProfitCenter data = ctx.MajorProfitCenters.Single(m => m.MajorProfitCenterId == criteria.Value);
-        // LoadProperty writes the fields without running rules or raising change events.
-        LoadProperty(MajorProfitCenterIdProperty, data.MajorProfitCenterId);
-        LoadProperty(MajorProfitCenterNameProperty, data.MajorProfitCenterName);
-        LoadProperty(IsActiveProperty, data.IsActive);
-        // The entity's modified date is wrapped in a SmartDate so the string getter can format it.
-        LoadProperty(ModifiedDateProperty, new SmartDate(data.ModifiedDate));
-        LoadProperty(LastChangedByProperty, data.LastChangedBy);
+        LoadFromEntity(data);
       }
+    }
+
+    private void DataPortal_Fetch(SingleCriteria<MajorProfitCenterDetail, string> criteria)
+    {
+      using (var ctx = new RadRibbonBarPrismEntities())
+      {
+        string name = criteria.Value;
+        // Single throws if no center or more than one center carries this name, and no property
+        // is loaded in that case.
+        MajorProfitCenter data = ctx.MajorProfitCenters.Single(m => m.MajorProfitCenterName == name);
+        LoadFromEntity(data);
+      }
+    }
+
+    private void LoadFromEntity(MajorProfitCenter data)
+    {
+      // LoadProperty writes the fields without running rules or raising change events.
+      LoadProperty(MajorProfitCenterIdProperty, data.MajorProfitCenterId);
+      LoadProperty(MajorProfitCenterNameProperty, data.MajorProfitCenterName);
+      LoadProperty(IsActiveProperty, data.IsActive);
+      // The entity's modified date is wrapped in a SmartDate so the string getter can format it.
+      LoadProperty(ModifiedDateProperty, new SmartDate(data.ModifiedDate));
+      LoadProperty(LastChangedByProperty, data.LastChangedBy);
     }
   }
 }
